CompleteBuild settles only messages from output that belongs to no scope. A multi-line message still open in a scope's output when the build ends is left pending, and if it is an error, the build can be reported as successful.

Every open message should be completed and counted before the build result is given, whatever scope it belongs to, and at the latest on Dispose. Messages of a detected command should be completed once that command ends. Callers that supply their own scope need `CompleteScope(scope)` to say its output is over. CompleteBuild and Dispose should wait for a line still being processed.

The gap is in `CompleteBuild`. It calls `_defaultChannels?.FlushChannels()` and then hands `failed || _errorCount > 0` to the coordinator. Its own comment says that the `ChannelPair` objects cached in scope Resources are not touched. A parser that is waiting for more lines on one of those pairs is never asked for its final message here, so the pending message stays pending.

This matters for the build result and not only for the message list. `_errorCount` goes up when a channel completes a message of type Error, so an error that is never completed is never counted. Scoped output is an ordinary case: the `AppendRawOutput` extension passes its optional scope straight to `AddLine`, for both raw and stderr text. The last error of a scoped process is therefore the one most likely to be lost, because no later line arrives to push it out.

Take a caller that sends one stderr line, `a.c:3: error: bad token`, with its own scope, and suppose a mapped parser accepts it and waits for more. Then `CompleteBuild(buildType, false)` runs. Today the default channels have nothing to flush, `_errorCount` is 0, and `OnBuildCompleted` receives false. With the new code the scoped channel is completed first, `_errorCount` becomes 1, and the coordinator receives true.

There is a second form of the same problem at the end of a detected command. `DetectCommand` disposes `_activeScope` when the parser reports Completed, and again when a larger rule takes over, but it says nothing to the channels of that scope. It is possible that the scope's `Dispose` also disposes its Resource, which I still have to check. The session should not depend on that, and scopes supplied by callers are not disposed there anyway.

The simplest idea is to keep a list of every `ChannelPair` the session creates and flush them all at the end. I don't like it, because a long build with many scopes would hold every pair until the end although nearly all of them are idle. What needs tracking is an open parser, not a pair. So I keep `_openChannels`, which holds an `OutputChannel` only while it has a parser, in the order the messages were opened.

That list is only right if nothing can set a parser behind its back. At the moment `ProcessLine` assigns `ActiveSession`, `Mapping` and `PendingMessage` directly on the channel, and clears `ActiveSession` itself when the new parser refuses the line. I move both steps into the channel as `Begin` and `Abandon`, and give the three members private setters. `Recorder` has to remain a plain field, since it is passed by ref to the parser.

`Abandon` and `CompleteChannel` both finish through a small `Release`, which clears the parser and the pending message and takes the channel off the list. The refusal path used to leave the cancelled pending message on the channel. Now it is cleared as well, which is tidier and should change nothing for the coordinator, because the cancel call itself is still made exactly once.

The timing at the end of a command needs care. The line that ends a command is still parsed and stored on the channel chosen for it, after command detection has run. If I completed the channels inside `DetectCommand`, a parser that wanted this very line would lose it and its message would be cut short. So `EndActiveCommand` only queues the pair, and `ProcessLine` flushes the queue after `StoreLine` has returned.

`EndActiveCommand` reads `Resource` before it disposes the scope, since disposal may clear it. If disposal already completes the channels, the later flush finds no parser and does nothing harmful. Both places in `DetectCommand` use the same helper. In the takeover case the parser, scope and priority are reset for a moment and then assigned from the new rule, so the state afterwards is the same as now.

Once a detected command has ended, `_activeScope` is either null or a new scope, so a following line without an explicit scope probably goes to other channels. That makes it safe to close the old ones at this point. A scope supplied by a caller is different: the session can't tell when its output is over. For that I add a public `CompleteScope`, which completes what is open on that scope and leaves the scope itself alive. Without the call, the messages simply wait for the end of the build.

In `CompleteBuild` I keep the default channels first, so their messages are completed in the same order as before, and then flush whatever is still on the list. `FlushOpenChannels` walks a copy, because every completion removes an entry. This also covers a scope whose `Resource` has been replaced by something else in the meantime: the pair can no longer be reached through the scope, but its open channel is still on the list.

The list is shared with line processing, so `CompleteBuild` and `Dispose` now take `_syncRoot`. They will wait for a line that is halfway through instead of changing its channel underneath it. I read the error count inside the lock but call `OnBuildCompleted` outside it, so a coordinator that waits on another thread there does not hold up late lines. The final progress report in `Dispose` stays outside for the same reason.

`Dispose` completes the open channels before it disposes the active scope, so the messages are settled while their scope is still usable. It completes rather than cancels them, which matches what disposing an `OutputChannel` does through `CompleteChannel(0)`. Lines that arrive after `CompleteBuild` and open another message are therefore settled too, although they can no longer change the result already reported.

Tests should use a fake coordinator and a parser that keeps waiting. One sends a scoped error line and checks that the message is completed before `OnBuildCompleted` receives true. One ends a detected command on a line the open parser still accepts, and checks that the line is part of the message and that the message is completed exactly once. One calls `CompleteScope` for one of two scopes and checks that the other stays open until the build ends. A last one has a parser refuse its first line and checks for a single cancel and no error counted.

@@ -49,6 +49,17 @@
 	/// Created lazily for lines that have neither an explicit scope nor an active one.
 	/// </summary>
 	private ChannelPair _defaultChannels;
+	/// <summary>
+	/// Channels whose parser is still waiting for more lines, in the order their messages were
+	/// opened. Holds default and scoped channels alike, so CompleteBuild and Dispose can complete
+	/// messages of scopes the session has no other reference to.
+	/// </summary>
+	private readonly List<OutputChannel> _openChannels = new List<OutputChannel>();
+	/// <summary>
+	/// Channels of commands that ended on the line being processed; ProcessLine flushes them once
+	/// that line is stored.
+	/// </summary>
+	private readonly List<ChannelPair> _endedChannels = new List<ChannelPair>();
 	private bool _isActive;
 	protected readonly List<OutputMapping> outputMappings = new List<OutputMapping>();
 	protected readonly List<IRegisterReader> buildRules = new List<IRegisterReader>();
@@ -185,12 +196,10 @@
 					IParser parser = mapping.Source.Resolve(line, _activeParser);
 					if (parser != null)
 					{
-						channel.ActiveSession = parser;
-						channel.Mapping = mapping;
 						// The pending message is created before the new parser sees the line. If
 						// that parser also leaves Underline clear, the message is cancelled and
 						// the channel is freed.
-						channel.PendingMessage = _coordinator?.CreatePendingMessage(effectiveScope);
+						channel.Begin(parser, mapping, _coordinator?.CreatePendingMessage(effectiveScope));
 						break;
 					}
 				}
@@ -201,8 +210,7 @@
 					flags = channel.ActiveSession.Parse(line, ref channel.Recorder, pathResolver ?? channel.Mapping, ref slot, out span, out lineCount);
 					if ((flags & StyleFlags.Underline) == 0)
 					{
-						channel.ActiveSession = null;
-						channel.PendingMessage?.Cancel();
+						channel.Abandon();
 					}
 				}
 				else
@@ -225,7 +233,12 @@
 			}
 
 			// An action passed in by the caller takes precedence over one found by DetectCommand.
-			return StoreLine(type, flags, slot, span, action ?? detectedAction, effectiveScope, channel);
+			OutputLineData data = StoreLine(type, flags, slot, span, action ?? detectedAction, effectiveScope, channel);
+
+			// The line that ends a command may still belong to one of its messages, so the
+			// command's channels are flushed only after the line has been parsed and stored.
+			FlushEndedChannels();
+			return data;
 		}
 	}
 
@@ -245,10 +258,7 @@
 		// the priority drops to 0, so any rule may start a new command on this same line.
 		if (_activeParser?.Parse(line, out action) == ProfileKind.Completed)
 		{
-			_activeParser = null;
-			_activeScope?.Dispose();
-			_activeScope = null;
-			_activeRulePriority = 0;
+			EndActiveCommand();
 		}
 
 		foreach (IRegisterReader rule in buildRules)
@@ -263,14 +273,59 @@
 					parser = null;
 				if (parser != null)
 				{
-					// The previous command's scope is disposed before the new one replaces it.
-					_activeScope?.Dispose();
+					// The previous command ends, and its scope is disposed, before the new one
+					// replaces it.
+					EndActiveCommand();
 					_activeParser = parser;
 					_activeScope = _coordinator?.CreateBuildScope(parser.LastDiagnostic);
 					_activeRulePriority = rule.Size;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the active command, if any, and disposes its scope. The scope's channels are only
+	/// queued here, because the line that ends the command has not been parsed for messages yet.
+	/// </summary>
+	private void EndActiveCommand()
+	{
+		// Read before Dispose, which may clear the Resource.
+		ChannelPair channels = _activeScope?.Resource as ChannelPair;
+		if (channels != null)
+			_endedChannels.Add(channels);
+
+		_activeParser = null;
+		_activeScope?.Dispose();
+		_activeScope = null;
+		_activeRulePriority = 0;
+	}
+
+	/// <summary>
+	/// Completes the messages left open by commands that ended on the current line. Channels
+	/// without an active parser are not affected.
+	/// </summary>
+	private void FlushEndedChannels()
+	{
+		if (_endedChannels.Count == 0)
+			return;
+
+		// Cleared first, so an exception from a parser does not leave the channels queued.
+		ChannelPair[] ended = _endedChannels.ToArray();
+		_endedChannels.Clear();
+		foreach (ChannelPair channels in ended)
+			channels.FlushChannels();
+	}
+
+	/// <summary>
+	/// Completes every message that is still open, whatever scope it belongs to. Must be called
+	/// under _syncRoot.
+	/// </summary>
+	private void FlushOpenChannels()
+	{
+		// Completing a channel removes it from the list, so the loop walks a copy.
+		foreach (OutputChannel channel in _openChannels.ToArray())
+			channel.CompleteChannel(0);
 	}
 
 	private bool TryCreateMessage(string text, OutputLineType type, ref MessageSpan span, out BuildMessage2 message)
@@ -393,20 +448,46 @@
 
 	public void Dispose()
 	{
-		_defaultChannels?.Dispose();
-		_activeScope?.Dispose();
+		lock (_syncRoot)
+		{
+			_defaultChannels?.Dispose();
+			// Scoped messages are completed while the active scope is still usable.
+			FlushOpenChannels();
+			_activeScope?.Dispose();
+		}
 		// Sends a final ReportProgress(null, -1, 0) only if progress was reported during the
 		// session.
 		if (_progressReported)
 			ReportProgress(null, -1, 0);
 	}
 
+	/// <summary>
+	/// Tells the session that the output of a scope supplied by the caller is over. Messages still
+	/// open in that scope are completed now instead of at the end of the build. The scope itself
+	/// is not disposed, and a scope that never received a line is left alone.
+	/// </summary>
+	public void CompleteScope(IBuildScope scope)
+	{
+		lock (_syncRoot)
+		{
+			ChannelPair channels = scope?.Resource as ChannelPair;
+			channels?.FlushChannels();
+		}
+	}
+
 	public void CompleteBuild(VirtualProjectBuildType buildType, bool failed)
 	{
-		// Only the default channels are flushed here; ChannelPairs cached in scope Resources are
-		// not touched.
-		_defaultChannels?.FlushChannels();
-		_coordinator?.OnBuildCompleted(buildType, failed || _errorCount > 0);
+		bool hasErrors;
+		lock (_syncRoot)
+		{
+			// The default channels are flushed first, then the scoped channels that are still
+			// open. Completing them may raise _errorCount, so it is read afterwards.
+			_defaultChannels?.FlushChannels();
+			FlushOpenChannels();
+			hasErrors = _errorCount > 0;
+		}
+		// Called outside the lock, so the coordinator's handler cannot block late lines.
+		_coordinator?.OnBuildCompleted(buildType, failed || hasErrors);
 	}
 
 	public IBuildScope CreateScope(string file, string message, string code, ProcessStartInfo startInfo)
@@ -449,9 +530,11 @@
 
 	private class OutputChannel : IDisposable
 	{
-		public IParser ActiveSession;
-		public IPendingMessage PendingMessage;
-		public OutputMapping Mapping;
+		// Changed only through Begin, Abandon and CompleteChannel, which keep the session's
+		// _openChannels in step with ActiveSession.
+		public IParser ActiveSession { get; private set; }
+		public IPendingMessage PendingMessage { get; private set; }
+		public OutputMapping Mapping { get; private set; }
 		private BuildOutputSession _session;
 		public BuildMessageBase Recorder;
 
@@ -463,6 +546,35 @@
 		public void Dispose()
 		{
 			CompleteChannel(0);
+		}
+
+		/// <summary>
+		/// Makes the parser the owner of this channel and registers the channel as open. The
+		/// pending message is null when the session has no coordinator.
+		/// </summary>
+		public void Begin(IParser parser, OutputMapping mapping, IPendingMessage pendingMessage)
+		{
+			ActiveSession = parser;
+			Mapping = mapping;
+			PendingMessage = pendingMessage;
+			_session._openChannels.Add(this);
+		}
+
+		/// <summary>
+		/// Frees the channel without a message, for a parser that refused its first line.
+		/// </summary>
+		public void Abandon()
+		{
+			IPendingMessage pending = PendingMessage;
+			Release();
+			pending?.Cancel();
+		}
+
+		private void Release()
+		{
+			PendingMessage = null;
+			ActiveSession = null;
+			_session._openChannels.Remove(this);
 		}
 
 		/// <summary>
@@ -485,8 +597,7 @@
 						_session._errorCount++;
 				}
 			}
-			PendingMessage = null;
-			ActiveSession = null;
+			Release();
 		}
 	}
 
